The anti-radiation missile always homes on the same three things: ships with a Scanner installed, ships with an active Jammer, and any ship within Range. A content author cannot make, say, a pure jammer-hunter that ignores ships that are merely close. Because proximity always counts, the nearest ship nearby usually wins over a distant emitter. Each of the three homing triggers should be switchable per missile. The shop text should say which ones are active. Existing content that sets none of this must behave and load exactly as it does today.

Today, every armed update of the missile picks its target with one inline `Where` predicate. That predicate ORs three tests: the ship's computer has any installed `Scanner` software, the ship has any active `Jammer` module, or the squared distance to the missile is below `Range * Range`. A second clause leaves out the launching ship while `ParentWeapon` is set. The survivors are ordered by squared distance and the first one becomes `target`, or null if there are none.

The weakness is that the three signs are fixed. Proximity in particular swamps the other two. Any ship inside `Range` qualifies whether or not it emits anything, and ordering by distance favours close ships, so the proximity clause usually decides the outcome.

Take a missile at the origin with `Range` 1000. Ship A is 500 units away with no scanner and no jammer. Ship B is 2000 units away with an active jammer. Today A has 250000 < 1000000 and qualifies on proximity, B qualifies on its jammer, and A is closer, so A becomes the target. A designer who wants a missile that only chases jammers cannot get B short of setting `Range` to 0. That abuses a stat that also shows up in the shop text.

I want three boolean options on the missile, `HomesOnScanners`, `HomesOnJammers` and `HomesOnProximity`. Content authors have to be able to name these in their data, which is why they are public properties next to `Range`. Each one gates its own clause of the test. With `HomesOnProximity` off and the others on, the same example drops A, because it has neither sign, and targets B. With only `HomesOnScanners` on, neither ship qualifies and `target` becomes null. The existing comment already says what happens then: steering leaves `Acceleration` as it was.

Defaults matter because missiles come from content files and from object initializers in code. The properties get auto-property initializers of `true`, so any missile that does not set them keeps all three signs, exactly as today. The example game builds its missile with an object initializer, and that still compiles and still gets the old behaviour.

On the content side, the file already uses `Microsoft.Xna.Framework.Content` for `ContentSerializerIgnore`. The intermediate serializer probably treats a new public property as required, and existing XML would then fail to load. So I mark each new property `[ContentSerializer(Optional = true)]`. A missing element then leaves the initializer's `true` in place, and the stored format stays readable. No new import is needed because the namespace is already imported.

I considered doing this with a flags enum in a single property. Three independent booleans are easier to write in content XML, match how this codebase already exposes options such as `FriendOrFoe` and `Decelerate`, and need no new type. I also considered leaving the predicate inline and adding the three flags inside the lambda. The line is already very long, so I am moving the test into a private method, `IsHomingCandidate(Ship)`, and passing it to `Where` as a method group.

The exclusion of the launching ship moves into that method unchanged: while `ParentWeapon` is non-null, a ship equal to `ParentWeapon.ParentMount.ParentShip` is rejected. I check that first, then the three gated signs. The tests have no side effects, so the order of evaluation does not change any result. The ordering by squared distance and the `DefaultIfEmpty(null).FirstOrDefault()` tail stay as they are.

The shop text should tell a buyer what the missile homes on, since that is the missile's whole point. I am adding a "Homes on:" line just before the "Range:" line. A small private helper joins "scanners", "jammers" and "ships in range" for whichever flags are on, and prints "nothing" when all are off. For a default missile the new line reads "Homes on: scanners, jammers, ships in range". This is the one visible difference for existing missiles. All the other lines of `StatsAndDescription`, and their order, stay as they are.

I keep the Range line even when proximity homing is off. Removing it would change the stats text for no gain, and the value is still a property of the item. The helper is a method rather than a property, so the content serializer never looks at it.

`Clone` copies every member by hand, and its own comment warns that new properties must be added there. The three flags go next to `Range`, so a cloned missile, such as one taken from the world's template in tests, keeps its configuration. I also update the file header, which lists the three signs as fixed. The comment inside `Update` needs two fixes. "Target the closest ship with a scanner, a jammer or within range" is no longer unconditionally true. The note about a null target should say that this always happens when all three options are off.

Edge cases: `Range` of 0 with proximity on still matches nothing, because the distance test is strict `<`, and the new gate does not change that. All flags off gives a null target every update. The launcher exclusion still depends only on `ParentWeapon`, so once arming clears it without `FriendOrFoe`, the launcher becomes a candidate again if it meets an enabled sign.

A test should pin down the A/B example. With defaults the missile picks the near silent ship. With `HomesOnProximity` false it picks the distant jammer ship. With only `HomesOnScanners` true and no scanner anywhere, the target is null. A further test should check that `Clone` keeps all three flags and that the stats text contains the expected "Homes on:" line for the default and an all-off missile.

@@ -1,8 +1,9 @@
 /*
  * A guided missile that, once armed, homes on the nearest ship that has a Scanner installed, has
- * an active Jammer, or is within Range of the missile. The target is picked again on every armed
- * update before the shared guided-missile update runs. Its shop text adds the range to the common
- * stats.
+ * an active Jammer, or is within Range of the missile. Each of these three signs can be switched
+ * off with HomesOnScanners, HomesOnJammers and HomesOnProximity; all are on by default. The target
+ * is picked again on every armed update before the shared guided-missile update runs. Its shop
+ * text adds what it homes on and the range to the common stats.
  */
 using System.Linq;
 using PewEngine.Ships;
@@ -20,6 +21,18 @@
     {
         public int Range { get; set; }
 
+        // Which signs make a ship a candidate target. All three default to true and are optional
+        // in content, so missiles that do not set them keep homing on scanners, jammers and ships
+        // within Range.
+        [ContentSerializer(Optional = true)]
+        public bool HomesOnScanners { get; set; } = true;
+
+        [ContentSerializer(Optional = true)]
+        public bool HomesOnJammers { get; set; } = true;
+
+        [ContentSerializer(Optional = true)]
+        public bool HomesOnProximity { get; set; } = true;
+
         [ContentSerializerIgnore]
         public override System.Text.StringBuilder StatsAndDescription
         {
@@ -35,10 +48,34 @@
                 // empty string.
                 sb.Append("Thrust power: " + this.ThrusterPower.ToString("#,###") + System.Environment.NewLine);
                 sb.Append("Max velocity: " + MaxSpeed + System.Environment.NewLine);
+                sb.Append("Homes on: " + GetHomingSourcesText() + System.Environment.NewLine);
                 sb.Append("Range: " + Range.ToString("#,###") + System.Environment.NewLine + System.Environment.NewLine);
                 sb.Append(Description + System.Environment.NewLine);
                 return sb;
             }
+        }
+
+        private string GetHomingSourcesText()
+        {
+            var sources = new System.Collections.Generic.List<string>();
+            if (HomesOnScanners)
+                sources.Add("scanners");
+            if (HomesOnJammers)
+                sources.Add("jammers");
+            if (HomesOnProximity)
+                sources.Add("ships in range");
+            return sources.Count > 0 ? string.Join(", ", sources) : "nothing";
+        }
+
+        private bool IsHomingCandidate(Ship ship)
+        {
+            // The launching ship is never a candidate while ParentWeapon is set.
+            if (ParentWeapon != null && ship == ParentWeapon.ParentMount.ParentShip)
+                return false;
+
+            return (HomesOnScanners && ship.Computer.GetInstalledSoftwareOfType<Scanner>().Any())
+                || (HomesOnJammers && ship.GetActiveModules<Jammer>().Any())
+                || (HomesOnProximity && Microsoft.Xna.Framework.Vector2.DistanceSquared(ship.Position, this.Position) < this.Range * this.Range);
         }
 
         public override void Update(Ralvero.Common.UpdateContext context)
@@ -47,13 +84,14 @@
             // arming first happens no target is picked until the next one. The launching ship is
             // left out only while ParentWeapon is set; arming clears it unless FriendOrFoe is on,
             // and after that the launcher can be picked too. With no candidate the target becomes
-            // null, and steering then leaves Acceleration as it was.
+            // null, and steering then leaves Acceleration as it was; that is always the case when
+            // HomesOnScanners, HomesOnJammers and HomesOnProximity are all off.
             if (this.isArmed)
             {
-                // Target the closest ship with a scanner, a jammer or within range of the missile,
-                // that isn't the ship the missile was launched from.
-                target = Galaxy.Level.ShipPool.GetEnabledActors<Ship>().Where(
-                    x => (x.Computer.GetInstalledSoftwareOfType<Scanner>().Any() || x.GetActiveModules<Jammer>().Any() || Microsoft.Xna.Framework.Vector2.DistanceSquared(x.Position, this.Position) < this.Range * this.Range) && (ParentWeapon == null || x != ParentWeapon.ParentMount.ParentShip))
+                // Target the closest ship that shows one of the signs the missile is set to home
+                // on (a scanner, a jammer or being within range of the missile) and isn't the
+                // ship the missile was launched from.
+                target = Galaxy.Level.ShipPool.GetEnabledActors<Ship>().Where(IsHomingCandidate)
                     .OrderBy(y => Microsoft.Xna.Framework.Vector2.DistanceSquared(this.Position,y.Position))
                     .DefaultIfEmpty(null).FirstOrDefault();
             }
@@ -93,6 +131,9 @@
                 Sound = this.Sound?.Clone() as Asset<Sound>,
                 Price = this.Price,
                 Range = this.Range,
+                HomesOnScanners = this.HomesOnScanners,
+                HomesOnJammers = this.HomesOnJammers,
+                HomesOnProximity = this.HomesOnProximity,
                 isArmed = this.isArmed,
                 ArmingDelay = this.ArmingDelay,
                 FriendOrFoe = this.FriendOrFoe,
